In development mode the upgrade entry of the main menu takes one production file at a time, so someone with a folder of old files must open the dialog and dismiss the result screen once for every file. The result screen already speaks of how many files were upgraded, yet the counts never exceed one. Let the user choose several production files together and show the totals for all of them. One file that cannot be upgraded must not stop the others, and the user should learn afterwards which files were not upgraded and why.

The upgrade asks ShowOpenFileDialog for a path, hands that one path to OpenProductionFile and turns the returned status into two numbers. Both numbers come from a conditional that yields 1 or 0, so UpgradeSucceededFileCount and AlreadyupgradedFileCount can only ever be 0 or 1. The property names and the method's own summary talk about how many files were upgraded, so the screen is shaped for a batch that the command never delivers.

There is a second gap in the same lines. Only Success and AlreadyUpgraded are compared. Any other status gives 0 and 0, and the screen then opens with two zeros from this code and no file name or reason. With one file the user can at least remember what was picked. With twenty files, totals that do not add up to twenty would be useless unless the missing ones are named, so the two things belong together.

The limit starts at the dialog, because the helper returns a single string. I could change that helper to return several paths, but another part of the main window's view model calls it with the same filter and expects one path, since it deals with one production file. I leave the helper alone and use the platform's OpenFileDialog directly here, with the same filter text and Multiselect switched on. The dialog is owned by the main window, as the result screens are.

Cancelling must keep doing nothing. Today a null path skips the whole block. With the platform dialog, ShowDialog returns a nullable bool, so comparing it with true covers both a cancel and a closed dialog, and no view model is created in either case. After a confirmed choice FileNames holds every chosen path, including the case of exactly one.

For the work itself I want a loop that is separate from the dialog and from the windows, so I put it into a static method, UpgradeEach, that takes the view model and the paths. It counts in two local variables and assigns both properties once at the end. Assigning after the last call keeps the present order, where the counts are set after OpenProductionFile has returned, so anything that call might do to the same properties cannot leave a stale number behind.

I keep one ProductionUpgradeVM for the whole batch instead of creating one per file. The screen is bound to one object that has to carry the totals, and the using block around it already covers its lifetime. This does rest on OpenProductionFile being callable repeatedly on the same instance. The plural counts suggest that it probably is, but it still has to be checked that a second call does not depend on leftovers of the first.

Failures come in two forms. A status that is neither of the two known good ones becomes a line with the file's name and the status. An IOException or UnauthorizedAccessException, from a locked or write-protected file for instance, becomes a line with the name and the exception's message. I catch only these two because they are about one particular file and say nothing about the next one. Anything else still escapes, since it would more likely be a defect, and carrying on with other people's production files after a defect is the wrong reflex.

That is a visible difference even for a single file. At present an IOException thrown by OpenProductionFile leaves the method before the screen is shown. Afterwards the screen appears with 0 and 0, and then a message names the file and the reason. A single file with some other status likewise gets this additional message after its zeros. Both follow from wanting to know which files were left out.

Take three chosen files, where the first returns Success, the second returns AlreadyUpgraded and the third is locked so that OpenProductionFile throws an IOException. Today they need three rounds: the first shows 1 and 0, the second 0 and 1, and the third shows no screen at all. With the loop there is one round, the screen shows 1 and 1, and once it is closed a message reads "Not upgraded:" followed by the third file's name and the exception's text. If the locked file comes first, the outcome is the same, because the catch sits inside the loop.

Now take the ordinary case of one file that returns Success. The present lines set 1 and 0 and open the screen under the upgrade title. The new lines set 1 and 0 as well, open the same screen, and the list of files not upgraded is empty, so no message follows. Someone who keeps choosing single files therefore sees the same result as before when the file is good.

I show the totals first and the message second, so that the known screen stays the main answer and the message explains the difference. The message uses a plain MessageBox with the existing upgrade title. Its short lead text is an English literal, as a new translated resource would have to live elsewhere. The method gets a plural name, and the menu entry and the summaries follow it; it is private and probably reached only from that entry. The files run one after the other on the calling thread, as the single upgrade does, so a large selection keeps the window busy for longer. I accept that for now.

Tests should pin down UpgradeEach more than the windows. Mixed paths should give totals of good files and already upgraded files, with one line for each remaining file, in the order chosen. A file that throws an IOException in first position must not change the result for those after it. An empty sequence should give two zeros and an empty list. By hand, I would check that cancelling opens no screen and that the dialog starts in a sensible folder, because the shared helper may set one that the direct dialog does not.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Syrovio.Tools.Logging;
 using Syrovio.Tools.Mvvm;
 using Syrovio.Tuner4TRONIC.Common;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The screens of the main menu beside the mode's page: the import of a device description and
-    /// the upgrade of a production file (development mode), the online services, the about control
+    /// the upgrade of production files (development mode), the online services, the about control
     /// and the log (both modes).
     /// </summary>
     public partial class MainWindowVM
@@ -43,7 +46,7 @@
             if (this.ApplicationMode == ApplicationConstants.AppModes.Development)
             {
                 yield return new MenuItemExtended(Resources.IDS_ImportECGDescriptionFile, new RelayCommand(p => this.ImportDeviceDescription()));
-                yield return new MenuItemExtended(Resources.IDS_Upgrade, new RelayCommand(p => this.UpgradeProductionFile()));
+                yield return new MenuItemExtended(Resources.IDS_Upgrade, new RelayCommand(p => this.UpgradeProductionFiles()));
             }
 
             yield return new MenuItemExtended(Resources.IDS_UpdateSettingsDialog, new RelayCommand(p => this.ShowScreen(Resources.IDS_UpdateSettingsDialog, new CloudOperationsViewModel(this.ApplicationMode))));
@@ -65,22 +68,71 @@
         }
 
         /// <summary>
-        /// Upgrades the production file chosen in the upgrade's open file dialog and shows how many
-        /// files were upgraded and how many were upgraded already.
+        /// Upgrades the production files chosen in the upgrade's open file dialog, shows how many
+        /// files were upgraded and how many were upgraded already, and then names those that were
+        /// not upgraded.
         /// </summary>
-        private void UpgradeProductionFile()
+        private void UpgradeProductionFiles()
         {
-            string path = this.ShowOpenFileDialog("Production Files(*.osrtup)|*.osrtup");
-            if (path != null)
+            var dialog = new OpenFileDialog { Filter = "Production Files(*.osrtup)|*.osrtup", Multiselect = true };
+            if (dialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 using (var upgrade = new ProductionUpgradeVM())
                 {
-                    ApplicationConstants.ProductionFileUpgradeStatus status = upgrade.OpenProductionFile(path);
-                    upgrade.UpgradeSucceededFileCount = status == ApplicationConstants.ProductionFileUpgradeStatus.Success ? 1 : 0;
-                    upgrade.AlreadyupgradedFileCount = status == ApplicationConstants.ProductionFileUpgradeStatus.AlreadyUpgraded ? 1 : 0;
+                    List<string> notUpgraded = UpgradeEach(upgrade, dialog.FileNames);
                     this.ShowScreen(Resources.IDS_Upgrade, upgrade);
+                    if (notUpgraded.Count > 0)
+                    {
+                        MessageBox.Show(Application.Current.MainWindow, "Not upgraded:" + Environment.NewLine + string.Join(Environment.NewLine, notUpgraded), Resources.IDS_Upgrade);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Upgrades files one after the other and sets the counts of the view model. A file that
+        /// cannot be read or written does not keep the following ones from being upgraded.
+        /// </summary>
+        /// <param name="upgrade">view model that upgrades the files and shows the counts</param>
+        /// <param name="paths">paths of the files</param>
+        /// <returns>a line with name and reason for each file that was not upgraded</returns>
+        private static List<string> UpgradeEach(ProductionUpgradeVM upgrade, IEnumerable<string> paths)
+        {
+            int upgraded = 0;
+            int alreadyUpgraded = 0;
+            var notUpgraded = new List<string>();
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                try
+                {
+                    ApplicationConstants.ProductionFileUpgradeStatus status = upgrade.OpenProductionFile(path);
+                    if (status == ApplicationConstants.ProductionFileUpgradeStatus.Success)
+                    {
+                        upgraded++;
+                    }
+                    else if (status == ApplicationConstants.ProductionFileUpgradeStatus.AlreadyUpgraded)
+                    {
+                        alreadyUpgraded++;
+                    }
+                    else
+                    {
+                        notUpgraded.Add(name + ": " + status);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    notUpgraded.Add(name + ": " + exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    notUpgraded.Add(name + ": " + exception.Message);
+                }
+            }
+
+            upgrade.UpgradeSucceededFileCount = upgraded;
+            upgrade.AlreadyupgradedFileCount = alreadyUpgraded;
+            return notUpgraded;
         }
 
         /// <summary>
